The timeout properties and the Command and Query overloads for the MEASure:QUALifier:CONDition node repeat the same work. The signed and unsigned overloads build identical argument arrays, both Query overloads unpack the reply the same way, and bare 0 and 1 say which syntax is meant in eight places. A correction to one copy can easily miss its twin. Give each operation a single place where it is carried out, and make it readable which syntax is used. Callers must notice nothing: same signatures, same values and types passed on, same results and exceptions.

The class has two operations, setting a condition and reading it back, plus a timeout for each. The members spell these out far more often than that. Both Command overloads build an array of the qualifier number and the condition and hand it to Invoke with 0. Both Query overloads build a one-element array, call Invoke with 1 and cast the first element of the reply to string. The timeout accessors each repeat the same cast of a Syntaxes entry to IScpiBehaviorDescription.

Nothing is broken by this today; the copies agree. The cost lies in keeping them that way. The explanations are already lopsided: the unsigned Query says why index 1 is used and what the cast does with a null or non-string element, while the signed one has the same statements with no remark at all. Someone reading only the signed overload misses that, and someone changing the reply handling in one has no hint that the other needs it too.

The bare indexes are the second half of the problem. The 0 in CommandTimeout and the 0 in Command must refer to the same syntax, or the timeout would be set on something other than what is sent. The same holds for the 1 in QueryTimeout and Query. That link exists only as matching digits in eight places. Two private constants, CommandSyntax and QuerySyntax, state it once and let each member say which form it means.

For the calls I want one private method per operation: InvokeCommand takes the number and the condition, and InvokeQuery takes the number and returns the string. The public overloads stay as thin entry points. For the timeouts a small DescribeSyntax method does the lookup and cast, and each accessor then reads or writes Timeout on what it returns.

The tempting shortcut is to have one overload call the other, for instance the signed Command converting to uint. I reject that because it changes what Invoke receives. The comment in the signed overload points out that the number is boxed as an int there and as a uint in the other. The receiving side may treat the two types differently, which I would have to check, and a negative number would either wrap or throw at the conversion instead of being passed on as given.

Declaring the shared parameter as object avoids this. The boxing then happens at the call inside each public overload, where the static type is still the caller's. A generic method would also work, but the value ends up in an object array anyway, so it would add syntax and gain nothing.

Take Command(3u, "A"). At present the array holds a boxed uint 3 and then "A", and Invoke gets 0 and that array. Afterwards 3u is boxed as a uint on its way into InvokeCommand, placed first in a new array with "A" behind it, and Invoke gets CommandSyntax, which is 0. With Command(-1, "A") the first element is a boxed int -1 both before and after, because neither form checks the range.

Take Query(2, out condition) with a reply whose first element is "A". At present Invoke gets 1 and an array holding a boxed int 2, and condition becomes "A". Afterwards InvokeQuery sends the same array with QuerySyntax, which is 1, casts the first element and returns "A" for the overload to assign. A null first element still gives a null condition, and a non-string element still throws InvalidCastException, since it remains a plain reference cast.

The failure with no behavior also has to survive. If the field is null, the present members throw NullReferenceException when they touch it. The private methods dereference the same field with no guard, so the same exception comes out, only one frame deeper. I deliberately add no check there, as a friendlier error would be a different change. In the timeout setters the lookup still comes before the assignment, so a bad cast or missing entry fails before any value is stored.

The comments should move with the code they explain. The remark about the number coming first and going unchecked belongs in InvokeCommand, and the one about the cast belongs in InvokeQuery, where it now covers both overloads. The remark about boxing stays in the signed Command, because the type is still decided there. The public signatures, their virtual modifiers and their syntax summaries stay as they are, so an override of one overload still affects only that overload; this is also why the overloads should not route through each other.

A test would use a fake IBehavior that records the index and the arguments. It should pin down that both Command overloads use 0 and both Query overloads use 1, that the first argument is a uint or an int according to the overload called, and that the condition comes second. It should also set the two timeouts to different values, say 1000 and 5000, and confirm that each lands on its own syntax and reads back. A null and a non-string reply would cover the cast.

@@ -10,6 +10,16 @@
 
 namespace Agilent.CommandExpert.ScpiNet.ZensaVel.SCPI.MEASure.QUALifier.CONDition {
     public class CONDitionClass {
+        
+        /// <summary>
+        /// Index of the syntax that sets the condition.
+        /// </summary>
+        private const int CommandSyntax = 0;
+        
+        /// <summary>
+        /// Index of the syntax that reads the condition back.
+        /// </summary>
+        private const int QuerySyntax = 1;
         
         /// <summary>
         /// Stays null if the lookup threw NullReferenceException; every member then throws on first
@@ -29,19 +39,19 @@
 
         public virtual int CommandTimeout {
             get {
-                return ((IScpiBehaviorDescription)(_behavior.Syntaxes[0])).Timeout;
+                return DescribeSyntax(CommandSyntax).Timeout;
             }
             set {
-                ((IScpiBehaviorDescription)(_behavior.Syntaxes[0])).Timeout = value;
+                DescribeSyntax(CommandSyntax).Timeout = value;
             }
         }
         
         public virtual int QueryTimeout {
             get {
-                return ((IScpiBehaviorDescription)(_behavior.Syntaxes[1])).Timeout;
+                return DescribeSyntax(QuerySyntax).Timeout;
             }
             set {
-                ((IScpiBehaviorDescription)(_behavior.Syntaxes[1])).Timeout = value;
+                DescribeSyntax(QuerySyntax).Timeout = value;
             }
         }
         
@@ -50,12 +60,7 @@
         /// MEASure:QUALifier[1-5]:CONDition &lt;condition&gt;
         /// </summary>
         public virtual void Command(uint QUALifier_M_, string condition) {
-            // The qualifier number comes first, filling the [1-5] suffix in the syntax. It is
-            // passed as given, with no range check in this class.
-            object[] tmp  = new object[] {
-                    QUALifier_M_,
-                    condition};
-            this._behavior.Invoke(0, tmp);
+            InvokeCommand(QUALifier_M_, condition);
         }
         
         /// <summary>
@@ -65,10 +70,7 @@
         public virtual void Command(int QUALifier_M_, string condition) {
             // Same call with a signed number. The number is boxed as an int here and as a uint in
             // the other overload, so Invoke receives whichever type the caller used.
-            object[] tmp  = new object[] {
-                    QUALifier_M_,
-                    condition};
-            this._behavior.Invoke(0, tmp);
+            InvokeCommand(QUALifier_M_, condition);
         }
         
         /// <summary>
@@ -76,13 +78,7 @@
         /// MEASure:QUALifier[1-5]:CONDition?
         /// </summary>
         public virtual void Query(uint QUALifier_M_, out string condition) {
-            object[] tmp  = new object[] {
-                    QUALifier_M_};
-            // Index 1 selects the query syntax, and only the qualifier number is sent.
-            object[] tmpValue = _behavior.Invoke(1, tmp);
-            // This is a reference cast, so a null element gives a null condition and a non-string
-            // element throws InvalidCastException.
-            condition = ((string)(tmpValue[0]));
+            condition = InvokeQuery(QUALifier_M_);
         }
         
         /// <summary>
@@ -90,10 +86,30 @@
         /// MEASure:QUALifier[1-5]:CONDition?
         /// </summary>
         public virtual void Query(int QUALifier_M_, out string condition) {
-            object[] tmp  = new object[] {
-                    QUALifier_M_};
-            object[] tmpValue = _behavior.Invoke(1, tmp);
-            condition = ((string)(tmpValue[0]));
+            condition = InvokeQuery(QUALifier_M_);
+        }
+        
+        /// <summary>
+        /// Shared by the Command overloads. The number arrives boxed and keeps the caller's type.
+        /// </summary>
+        private void InvokeCommand(object qualifier, string condition) {
+            // The qualifier number comes first, filling the [1-5] suffix in the syntax. It is
+            // passed as given, with no range check in this class.
+            _behavior.Invoke(CommandSyntax, new object[] { qualifier, condition });
+        }
+        
+        /// <summary>
+        /// Shared by the Query overloads. Only the qualifier number is sent.
+        /// </summary>
+        private string InvokeQuery(object qualifier) {
+            object[] reply = _behavior.Invoke(QuerySyntax, new object[] { qualifier });
+            // This is a reference cast, so a null element gives a null condition and a non-string
+            // element throws InvalidCastException.
+            return ((string)(reply[0]));
+        }
+        
+        private IScpiBehaviorDescription DescribeSyntax(int index) {
+            return ((IScpiBehaviorDescription)(_behavior.Syntaxes[index]));
         }
     }
 }
